The character status popup disables its select button without saying why. When the character cannot be chosen, the label at the bottom keeps whatever text the scene was built with. The player cannot tell whether the prerequisite character is missing, is the wrong level, or whether the stage cannot be evolved at all.

The popup should state the reason whenever the button stays disabled. For a level shortfall it should show the required level next to the current one. When the button is enabled, the label should stay empty as it is today. Which characters can be selected must not change.

Today SetCharaStatus does three jobs in one long body: it fills the special-skill texts, picks the sprite, and then works out whether the select button may be pressed. The last part is where the gap is. It computes `chara_maxlv` from a switch on `mstCharacter.chara_stage - 1`. It reads the owned record whose `chara_id` equals `charaId - 5` and takes its `chara_level`, using 0 when no record exists. It sets `selectButton.interactable` to false, and turns it back on when `chara_Lv == chara_maxlv && chara_maxlv != 0` or when the stage is 0. Both enabling branches also clear `noText`. On every disabled path `noText` is left alone, so it shows whatever the scene put there.

That leaves the player guessing. Three different situations all end with a disabled button and the same static label. In the first, the stage maps to no cap at all (the default branch gives 0 and the stage is not 0). In the second, the record for `charaId - 5` is missing. In the third, the record exists but its level does not equal the cap. The code folds the second case into the third by treating a missing record as level 0, so the information that would tell these cases apart is lost before the decision is made. The fix has to keep "not owned" separate from "owned at some level".

I want the decision to become an explicit state, not two loose `if` blocks. A small private enum with a selectable value and one value per failure reason lets one method decide and another render. That also makes the rules readable in one place. Right now the stage-0 exception is a second `if` that overrides the first, and it is only needed because stage 0 happens to fall into the switch's default of 0.

I also want the level lookup to report ownership on its own. I will pull it into a helper that returns whether the record was found and hands the level back through an out parameter. I considered returning -1 as a "not owned" marker. But that quietly assumes a level can never be negative, and the caller would have to remember the convention. A bool return with an out level keeps both facts explicit, which is what the decision needs.

The magic 5 in `charaId - 5` deserves a name while I am touching it. The inline comment next to the existing block already calls this the evolution check, so the record read there is probably the pre-evolution character. I will give the offset a private constant and keep its value at 5, so the lookup reads exactly the same record as before. The comment in TapSelectButton contrasts its exact-id match with the "charaId - 5 lookup in SetCharaStatus". Since the lookup moves into the helper and is spelled through the constant, that comment needs rewording so it stays true.

The cap switch moves into its own method that takes the stage. I keep the same mapping: stage 1 gives 20, 2 gives 30, 3 gives 50, 4 and 5 give 100, and anything else gives 0. I keep the switch on `chara_stage - 1` with the same cases, so nothing about the numbers can drift. Only its home and its comment change.

The order of checks in the judging method matters, because the button outcome must match the old logic exactly. Stage 0 comes first and is always selectable, matching the old override that fired at any level. Next, a cap of 0 means no cap is defined, so the button stays disabled with a "cannot evolve" message. Next comes the missing record. Last, a level that differs from the cap is disabled, and only an owned level equal to a non-zero cap is selectable.

Checking equivalence case by case: the old code enabled the button if and only if (level equals a non-zero cap) or (stage is 0). Under the new order, stage 0 is selectable whatever the other inputs are. For any other stage, selectable requires a non-zero cap, an owned record, and a level equal to that cap. A missing record used to be level 0 against a non-zero cap, which never matched, so it was disabled then and is disabled now. The set of enabled cases is identical.

A level above the cap is an edge case. The old code disabled the button for it, because equality failed. I do not want to invent a new rule, so that case shares the mismatch state with a level below the cap. The message therefore states what is required and what is current, rather than claiming the level is too low. The required level should read "進化には進化元キャラがLv{cap}である必要があります(現在Lv{level})". That stays accurate whichever side of the cap the level is on.

Here is a concrete example. Take a stage-2 character with `charaId` 12 whose record for id 7 holds level 29. Today the cap is 30, 29 is not 30, the button is disabled, and `noText` keeps its scene text. After the change the button is still disabled, and `noText` reads "進化には進化元キャラがLv30である必要があります(現在Lv29)". If the record for id 7 is absent, today the level becomes 0 and the button is disabled with the same unchanged label. After the change the button is still disabled, and the label reads "進化元のキャラを所持していません". If that record holds level 30, both versions enable the button and clear `noText`.

Applying the state sits in one small method. For the selectable state it clears `noText` and enables the button, as the two old branches did. Otherwise it disables the button and writes the message for the state. The messages are Japanese, matching the other user-facing strings here such as "なし". I build them with `string.Format`, which is standard library and needs no new import. The whole thing still runs inside SetCharaStatus's existing try/catch. A failure anywhere in the helpers is logged the same way as before, "SetCharaStatusでエラー", and it leaves the button in whatever state it reached, just as a mid-body failure could before.

I deliberately leave TapSelectButton's behaviour alone. It still returns OK only when the exact `charaId` is owned, and its enum-versus-int inconsistency with TapBackButton is out of scope. The popup path used by callers, "Scenes/Mystatus/StatusPopup", and the return values handed to `SetCloseFlg` are untouched, so callers see no difference. The only visible change is the label text on disabled paths. I also update the header comment so it mentions that the reason is shown.

For tests, the judging method is the natural target because it is pure given its four inputs. Stage 0 should be selectable with no record and with any level. A stage such as 6 (cap 0) should give the no-cap state. Stage 1 with no record should give not-possessed. Stage 1 with levels 19 and 21 should give the mismatch state, and with level 20 it should be selectable. Stage 3 with level 50 should be selectable. A further test should pin down that the level lookup reads id `charaId - 5` and reports not-owned rather than level 0 when the record is missing.

@@ -3,7 +3,9 @@
  * whether its select button can be pressed. Start finds the UI by global object name and reads the
  * character id from the popup's first status value. SetCharaStatus then reads the master character
  * and special tables and the player's owned characters. The button is enabled when the owned level
- * equals the stage's cap, or for stage 0. Back and select both close the popup through
+ * equals the stage's cap, or for stage 0. When it stays disabled, noText states the reason:
+ * the base character is not owned, its level does not match the cap, or the stage has no cap.
+ * Back and select both close the popup through
  * SetCloseFlg; select reports OK only when the exact id is owned.
  */
 using System.Collections.Generic;
@@ -33,6 +35,22 @@
 
     // Popupで選択したキャラのキャラID
     private int charaId;
+
+    // 進化元キャラのキャラIDとの差分
+    private const int BASE_CHARA_ID_OFFSET = 5;
+
+    // 選択ボタンの状態
+    private enum SelectState
+    {
+        // 選択可能
+        SELECTABLE,
+        // ステージに上限レベルが設定されていない
+        NO_LEVEL_CAP,
+        // 進化元キャラを所持していない
+        NOT_POSSESSED,
+        // 進化元キャラのレベルが上限レベルと一致していない
+        LEVEL_MISMATCH,
+    }
 
 
     // 返り値用のオブジェクト
@@ -143,67 +161,134 @@
 
 
             //　レベル関係の処理
-            int chara_maxlv = 0;
             //マックスレベルの算出
-            switch(mstCharacter.chara_stage - 1){
-                // Cases follow stage minus one: stage 1→20, 2→30, 3→50, 4 and 5→100; anything
-                // else, stage 0 included, gives 0.
-                case 0:
-                    chara_maxlv = 20;
-                    break;
-                case 1:
-                    chara_maxlv = 30;
-                    break;
-                case 2:
-                    chara_maxlv = 50;
-                    break;
-                case 3:
-                    chara_maxlv = 100;
-                    break;
-                case 4:
-                    chara_maxlv = 100;
-                    break;
-                default:
-                    chara_maxlv = 0;
-                    break;
-            }
+            int chara_maxlv = GetStageMaxLevel(mstCharacter.chara_stage);
 
             //現時点のレベルを分析
-            int chara_Lv = 0;
-
-            // The owned record read is for charaId - 5, not charaId. For example, charaId 12 reads
-            // the level of owned id 7, and a missing record means level 0.
-            MstCharaPossesion tempseach_chara = scServerDataShareData.charaPossessionList.Find(key => key.chara_id == charaId - 5);
-            if(tempseach_chara != null){
-                chara_Lv = tempseach_chara.chara_level;
-            }
-            else
-            {
-                chara_Lv = 0;
-            }
+            int chara_Lv;
+            bool isPossessed = TryGetBaseCharaLevel(out chara_Lv);
 
             //分析した強化レベル情報から進化の可否を設定
-            selectButton.interactable = false;
-            // Example: stage 2 caps at 30, so an owned level of exactly 30 enables the button,
-            // while 29 leaves it disabled. noText keeps its scene text whenever the button stays
-            // disabled.
-            if(chara_Lv== chara_maxlv && chara_maxlv != 0 ){
-                noText.text = string.Empty;
-                selectButton.interactable = true;
-            }
-
-            // Stage 0 enables the button at any level, because its cap is 0 and the check above
-            // cannot pass.
-            if(mstCharacter.chara_stage == 0){
-                noText.text = string.Empty;
-                selectButton.interactable = true;
-            }
+            SelectState state = JudgeSelectState(mstCharacter.chara_stage, chara_maxlv, isPossessed, chara_Lv);
+            ApplySelectState(state, chara_maxlv, chara_Lv);
 
 
         }
         catch
         {
             Debug.LogError("SetCharaStatusでエラー");
+        }
+    }
+
+    /// <summary>
+    /// ステージごとの上限レベルを算出する処理です
+    /// </summary>
+    /// <returns>上限レベル。上限がない場合は0</returns>
+    private int GetStageMaxLevel(int chara_stage)
+    {
+        // Cases follow stage minus one: stage 1→20, 2→30, 3→50, 4 and 5→100; anything
+        // else, stage 0 included, gives 0.
+        switch (chara_stage - 1)
+        {
+            case 0:
+                return 20;
+            case 1:
+                return 30;
+            case 2:
+                return 50;
+            case 3:
+                return 100;
+            case 4:
+                return 100;
+            default:
+                return 0;
+        }
+    }
+
+    /// <summary>
+    /// 進化元キャラの所持レベルを取得する処理です
+    /// </summary>
+    /// <returns>true 所持している</returns>
+    /// <returns>false 所持していない(レベルは0)</returns>
+    private bool TryGetBaseCharaLevel(out int chara_Lv)
+    {
+        // The owned record read is for charaId - BASE_CHARA_ID_OFFSET, not charaId. For example,
+        // charaId 12 reads the level of owned id 7.
+        MstCharaPossesion tempseach_chara = scServerDataShareData.charaPossessionList.Find(key => key.chara_id == charaId - BASE_CHARA_ID_OFFSET);
+        if (tempseach_chara != null)
+        {
+            chara_Lv = tempseach_chara.chara_level;
+            return true;
+        }
+
+        chara_Lv = 0;
+        return false;
+    }
+
+    /// <summary>
+    /// 選択ボタンの状態を判定する処理です
+    /// </summary>
+    /// <returns>選択ボタンの状態</returns>
+    private SelectState JudgeSelectState(int chara_stage, int chara_maxlv, bool isPossessed, int chara_Lv)
+    {
+        // Stage 0 is selectable at any level, whether or not the base character is owned.
+        if (chara_stage == 0)
+        {
+            return SelectState.SELECTABLE;
+        }
+
+        if (chara_maxlv == 0)
+        {
+            return SelectState.NO_LEVEL_CAP;
+        }
+
+        if (!isPossessed)
+        {
+            return SelectState.NOT_POSSESSED;
+        }
+
+        // Example: stage 2 caps at 30, so an owned level of exactly 30 is selectable,
+        // while 29 (or anything above 30) is a mismatch.
+        if (chara_Lv != chara_maxlv)
+        {
+            return SelectState.LEVEL_MISMATCH;
+        }
+
+        return SelectState.SELECTABLE;
+    }
+
+    /// <summary>
+    /// 判定した状態を選択ボタンと表示に反映する処理です
+    /// </summary>
+    private void ApplySelectState(SelectState state, int chara_maxlv, int chara_Lv)
+    {
+        if (state == SelectState.SELECTABLE)
+        {
+            noText.text = string.Empty;
+            selectButton.interactable = true;
+            return;
+        }
+
+        selectButton.interactable = false;
+        noText.text = GetSelectStateMessage(state, chara_maxlv, chara_Lv);
+    }
+
+    /// <summary>
+    /// 選択できない理由の文言を取得する処理です
+    /// </summary>
+    /// <returns>表示する文言</returns>
+    private string GetSelectStateMessage(SelectState state, int chara_maxlv, int chara_Lv)
+    {
+        switch (state)
+        {
+            case SelectState.NO_LEVEL_CAP:
+                return "このキャラは進化できません";
+            case SelectState.NOT_POSSESSED:
+                return "進化元のキャラを所持していません";
+            case SelectState.LEVEL_MISMATCH:
+                return string.Format("進化には進化元キャラがLv{0}である必要があります(現在Lv{1})", chara_maxlv, chara_Lv);
+            default:
+                return string.Empty;
         }
     }
 
@@ -235,7 +320,8 @@
             returnObject = new List<object>();
             for (int i = 0; i < scServerDataShareData.charaPossessionList.Count; i++)
             {
-                // Matches the exact charaId, unlike the charaId - 5 lookup in SetCharaStatus.
+                // Matches the exact charaId, unlike the charaId - BASE_CHARA_ID_OFFSET lookup
+                // that SetCharaStatus uses for the level check.
                 if (charaId == scServerDataShareData.charaPossessionList[i].chara_id)
                 {
                     // Adds the enum value itself, whereas TapBackButton adds it cast to int.
